A collection of windows can only be walked today by counting up an index and fetching each window by position. That is clumsy, and it goes wrong when the loop body closes the windows it visits: the ones behind move forward and some are skipped. It should be possible to use a window collection directly in a foreach loop and get typed windows in the order they were added. Closing or opening windows inside such a loop must neither break it nor make it miss any. Existing access by count, index and window type must keep working as it does.

WindowsCollection is declared as a plain class with no base type or interface, and its contents sit in an ArrayList. The indexer casts each element back to IWindow on the way out. The only way for other code to visit the windows is therefore a counting loop over the index, and that is also how GetWindows walks its own collection. A foreach over the collection does not compile, because nothing in it offers an enumerator.

The awkward syntax is the smaller half of the problem. Windows disappear from the collection while the program runs: the window manager takes a window out in a handler that receives it as the sender, which is probably the handler for a window being closed. A loop that closes windows by index is thus walking a list that shrinks under it.

Take a collection holding A, B and C, and a loop that counts i up from 0 while i is below Count and removes the window at i each time. At i = 0 it removes A, and B and C move to positions 0 and 1. At i = 1 it removes C. Then i is 2 while Count is 1, so the loop ends with B still there. Nothing throws; one window is simply left over. With the enumeration I have in mind, the same removal inside a foreach visits A, B and C and leaves the collection empty.

So I make the class implement IEnumerable of IWindow. The part that needs thought is what the enumerator walks. Handing out the enumerator of the live list would be the shortest answer, but both ArrayList and List refuse to continue once they are modified: the next step throws InvalidOperationException. For a list of windows that would turn the most natural loop, closing everything of one kind, into a crash. GetEnumerator therefore copies the list and enumerates the copy.

I write GetEnumerator as an ordinary method and not as an iterator with yield. An iterator body does not run until the first MoveNext, so the copy would be taken later than the call suggests. With the ordinary method the content is fixed at the moment GetEnumerator is called, which is easy to state in the comment and easy to test. The cost is one small list per loop, which should not matter for the number of windows an application like this probably keeps.

The copy has a consequence that belongs in the documentation. A window added during the loop is not visited by that loop, and a window removed by an earlier step is still handed out later. If the body for A also removes B, the loop still reaches B. That is the right trade for this collection, since the caller can decide what to do with a window that has already gone, whereas it cannot find one that was silently skipped.

The storage changes with it. A typed enumerator over an ArrayList would need a cast or a typed array conversion at the point of copying, so I turn m_list into a List of IWindow. The System.Collections.Generic import is already in place. The constructor creates the new list type and the indexer loses its cast, while its bounds check stays: a valid index gives the window at that position. The Contains and Remove calls inside Remove read the same on the typed list and still compare by Equals unless IWindow declares its own typed equality, which I consider unlikely.

GetWindows can use the new loop on its own instance, which drops the index variable and the separate fetch. The filter is unchanged, so a collection holding a Rack, a Wine and a second Rack, asked for Rack, returns the two racks in that order before and after. It still returns a new WindowsCollection, so existing loops over Count and index on the result behave as they do now, as does code that empties a result by removing its first window repeatedly.

IEnumerable of IWindow also brings the non generic interface, whose GetEnumerator has the same name and a different return type. I implement that one explicitly and let it call the typed method, so both routes give the same copy. The visible difference for callers is that the class now counts as an enumerable and can be passed wherever one is accepted; every member they use today keeps its signature.

Tests should pin down that foreach yields windows in the order they were added and that an empty collection yields none. Another should remove each visited window and check that all three were seen and that Count ends at 0. One more should add a window inside the loop and check that it is in the collection afterwards but was not visited.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Collection of windows for the application
     /// </summary>
-    public class WindowsCollection
+    /// <remarks>
+    /// Use foreach to visit the windows in the order they were added. The loop
+    /// works on the windows present when it starts, so its body may open or close
+    /// windows. A loop over the index sees such changes and can skip windows
+    /// </remarks>
+    public class WindowsCollection : IEnumerable<IWindow>
     {
         /// <summary>
         /// Holds initialized forms in the application
         /// </summary>
-        private System.Collections.ArrayList m_list = null;
+        private List<IWindow> m_list = null;
 
         /// <summary>
         /// Holds reference to the application
@@ -26,7 +31,7 @@
         internal WindowsCollection(IApplication application)
         {
             m_application = application;
-            m_list = new System.Collections.ArrayList();
+            m_list = new List<IWindow>();
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
             {
                 if (index > -1 && index < m_list.Count)
                 {
-                    return (IWindow)m_list[index];
+                    return m_list[index];
                 }
                 else
                 {
@@ -90,9 +95,8 @@
         {
             WindowsCollection c = new WindowsCollection(Application);
 
-            for (int i = 0; i < this.Count; i++)
+            foreach (IWindow w in this)
             {
-                IWindow w = this[i];
                 if (w.Type == windowType)
                     c.Add(w);
             }
@@ -111,5 +115,28 @@
                 m_list.Remove(window);
             }
         }
+
+        /// <summary>
+        /// Returns an enumerator over the windows that are in the collection at
+        /// the time of the call. Windows added afterwards are not visited, and
+        /// windows removed afterwards are still visited
+        /// </summary>
+        /// <returns>Enumerator over a copy of the window list</returns>
+        public IEnumerator<IWindow> GetEnumerator()
+        {
+            // Closing a window removes it from m_list, which would invalidate
+            // an enumerator that works on m_list itself
+            List<IWindow> snapshot = new List<IWindow>(m_list);
+            return snapshot.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the same enumerator through the non generic interface
+        /// </summary>
+        /// <returns>Enumerator over a copy of the window list</returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
